Sky changes misbehave when they are triggered again before the previous one has finished. If a second question is completed during the two-second background fade, two new backgrounds sit at the same depth and the first is removed abruptly instead of fading. Every change also leaves the background one unit further back for good. Only one background fade should run at a time. Questions completed meanwhile should lead to a single follow-up fade to the latest background, skipping those in between, and depth should stay constant. Calling the night toggle again should restart its schedule, not add a second one.

QuestionCompleteAnimation does two jobs in one go today. It moves currentBGIndex on to the next place in the cycle, and it immediately builds a sprite for that place and starts both fades. Nothing in it asks whether an earlier fade is still running. The swap of currentBG happens only in AnimationCompleted, which iTween calls when the 2-second fade-in ends, so for two seconds after each call currentBG still refers to the outgoing background.

That gap is the cause of the trouble. Say currentBG is A at local z 10, and calls arrive at 0 and at 1 second. The first call creates B at z 11. The second also reads A's position, so it creates C at z 11 as well, and it fades A a second time. B and C are now fading in on the same plane, and which of them wins is up to the renderer.

The end of that sequence is no better. At 2 seconds AnimationCompleted runs for B, destroys A and makes B current. At 3 seconds it runs for C and destroys B, which has never been told to fade out. The references do end up right, with C current, but the player sees B vanish in a single frame rather than a cross-fade.

The second weakness shows even when calls are well spaced. Each new background is placed one unit beyond the current one along z, and AnimationCompleted never moves it back. Starting from z 10, the backgrounds rest at 11, 12, 13 and so on, and after twenty questions the sky is at 30. Sooner or later that probably puts it behind something else in the scene or past the camera's far plane.

My approach is to separate asking for a background from showing it. QuestionCompleteAnimation always advances the index, exactly as it does now, and starts a cross-fade only if none is running. A new private method, StartBackgroundTransition, builds and fades the sprite. When AnimationCompleted runs, it compares the index that was asked for with the one that has just been shown, and starts another cross-fade if they differ.

I considered a counter of pending transitions that plays every one in turn. It is simple too, but each step costs two seconds, so a quick player would leave a backlog and watch the sky change long after answering. Catching up to the latest index means at most one follow-up fade is owed for whatever was asked during the current one. Ignoring calls during a fade would be simpler still, but then the background would no longer correspond to the number of questions completed.

The other obvious option is to cut the running fade short and swap at once. That would bring back the very pop I want to remove, and it would depend on how iTween treats a tween that is stopped halfway and whether its completion callback still fires. Letting the fade finish relies only on the callback that the code already uses.

For the running state I keep a reference, incomingBG, rather than a boolean. Unity's comparison with null is true for a destroyed object, so if the incoming sprite is destroyed from elsewhere during its fade, the next question can still start a new one. A boolean would stay set and block the sky for the rest of the scene. A case remains where the tween is stopped but the sprite survives; then the callback never comes, and whether any other code does that still has to be checked.

With the two jobs apart, the bound of 2 would sit in one method and the switch over the same positions in another. I therefore put the three names into one array, backgroundCycle, and wrap the index by its length. The order stays bg2, bg3, bg1 from a start of 0. The default branch that asks for bg4 goes away with the switch. It can't be reached today, because the index is reset to 0 as soon as it exceeds 2.

Replaying the example under the new lines, the call at 0 seconds sets the index to 1 and starts fading in bg2 at z 11. The call at 1 second moves the index to 2 and returns, because incomingBG is set. At 2 seconds AnimationCompleted moves bg2 to z 10, destroys the old background, sees 2 against 1 and starts bg3 at z 11. At about 4 seconds bg3 is current at z 10, after two complete cross-fades.

An edge case follows from the cycle having three places. If three more questions are completed during one fade, the index comes round to the background that is already fading in, the comparison finds no difference, and no follow-up runs. I think that is right, since fading a background into an identical copy shows the player nothing. Calls spaced further apart than the fade behave as they do now, apart from the depth.

For the depth, AnimationCompleted copies the outgoing background's local position onto the new one before destroying the old. I prefer that to recording a fixed position at startup, because it respects any move of the current background made in the meantime. The scene that builds this sky parents bg1 to the sky's own transform, and new backgrounds get the same parent, so the local positions are comparable. Destroy takes effect at the end of the frame, so the two may share a plane for that last frame, when the old one is at or very near zero alpha.

The night toggle has the same kind of flaw on a timer. Once called, enableNightMode schedules its own next run, so a second call from outside while one is pending leaves two independent chains flipping the sky against each other. Cancelling the pending run by name at the top of the method leaves just the one that the chosen branch schedules. When the method runs from its own timer, nothing is pending and the cancel does nothing. The choice by alpha stays as it is, so a call in the middle of a fade still takes the branch for a sky that is not fully hidden.

Tests should pin down the sequencing more than the look. Two calls within one fade should never give more than two background sprites alive at once, and should finish on bg3 from a fresh start. Four calls within one fade should finish on bg2 with no second fade. The resting local z should equal the starting one after any number of transitions. For the night toggle, two calls in quick succession should be followed by a single scheduled toggle. The header comment describes the old flow, so it has to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Cross-fades the scene background between generated sprites and toggles a night sky overlay with
  * matching audio. Start gives bg1 and bg2 two different random textures, keeps bg1 as the current
- * background and destroys bg2. Each QuestionCompleteAnimation builds the next background just
- * behind the current one and fades it in while the current one fades out. iTween then calls
- * AnimationCompleted, which swaps the references. Once called, enableNightMode keeps rescheduling
- * itself and alternates between night and day.
+ * background and destroys bg2. Each QuestionCompleteAnimation advances the background cycle. If no
+ * cross-fade is running, the next background is built just behind the current one and fades in
+ * while the current one fades out. iTween then calls AnimationCompleted, which swaps the
+ * references, moves the new background to the place of the old one and starts one more cross-fade
+ * if the cycle has moved on in the meantime. Once called, enableNightMode keeps rescheduling
+ * itself and alternates between night and day, with never more than one toggle pending.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
 	public AudioClip backgroundNightSound;
 
 	private GameObject currentBG;	
+	// Position in backgroundCycle asked for by the latest completed question. During a cross-fade
+	// it can be ahead of what is on screen.
 	private int currentBGIndex;
+
+	// Background that is fading in, with its position in backgroundCycle. The reference is null
+	// while no cross-fade is running.
+	private GameObject incomingBG;
+	private int incomingBGIndex;
+
+	// Names of the backgrounds in the order in which completed questions step through them.
+	private static readonly string[] backgroundCycle = { "bg1", "bg2", "bg3" };
 	
 	private GameObject CreateBackground( string name ){
 		
@@ -38,43 +50,48 @@
 	}
 	
 	public void QuestionCompleteAnimation(){
-		// The index cycles 1, 2, 0, so starting from 0 the calls show bg2, bg3, bg1 and then
+		// The index cycles 1, 2, 0, so starting from 0 the calls ask for bg2, bg3, bg1 and then
 		// repeat.
-		currentBGIndex++;
+		currentBGIndex = (currentBGIndex + 1) % backgroundCycle.Length;
 
-		if(currentBGIndex > 2){
-			currentBGIndex = 0;
+		// A running cross-fade is left to finish. AnimationCompleted then catches up with the
+		// index, skipping any backgrounds in between.
+		if(incomingBG == null){
+			StartBackgroundTransition();
 		}
+	}
 
-		GameObject tempObject;
-		
-		switch(currentBGIndex){
-		case 0:
-			tempObject = CreateBackground("bg1");
-			break;
-		case 1:
-			tempObject = CreateBackground("bg2");
-			break;
-		case 2:
-			tempObject = CreateBackground("bg3");
-			break;
-		default:
-			tempObject = CreateBackground("bg4");
-			break;
-		}
+	// Cross-fades from the current background to the one at currentBGIndex.
+	void StartBackgroundTransition(){
+
+		GameObject tempObject = CreateBackground(backgroundCycle[currentBGIndex]);
+
+		incomingBG = tempObject;
+		incomingBGIndex = currentBGIndex;
 		
 		tempObject.transform.parent = this.transform;
 		// Places the new background one unit further along z than the current one.
 		tempObject.transform.localPosition = currentBG.transform.localPosition + new Vector3(0, 0, 1f);
 		// When the 2-second fade-in ends, iTween calls AnimationCompleted on this object with the
-		// new background, so currentBG changes only after the fade.
+		// new background, so currentBG changes and incomingBG is cleared only after the fade.
 		iTween.FadeTo(tempObject, iTween.Hash("time", 2.0 , "alpha" , 1.0 , "oncomplete" , "AnimationCompleted" , "oncompletetarget" , this.gameObject , "oncompleteparams" , tempObject));
 		iTween.FadeTo(currentBG, iTween.Hash("time", 2.0 , "alpha" , 0.0));
 	}
 	
 	void AnimationCompleted( GameObject tempObject ){
+		// The new background takes the place of the old one, so the depth does not grow with
+		// every transition.
+		tempObject.transform.localPosition = currentBG.transform.localPosition;
+
 		Destroy(currentBG);
 		currentBG = tempObject;
+		incomingBG = null;
+
+		// Questions completed during the fade have moved the index on: go straight to the latest
+		// background. If the index has come full circle, the right one is already showing.
+		if(currentBGIndex != incomingBGIndex){
+			StartBackgroundTransition();
+		}
 	}
 	
 	// Use this for initialization
@@ -106,6 +123,10 @@
 
 	void enableNightMode(){
 
+		// A call from outside can arrive while the next toggle is still pending. Dropping that
+		// toggle keeps a single schedule, which the branches below renew.
+		CancelInvoke("enableNightMode");
+
 		// An alpha of exactly zero means the night sky is hidden: fade it in over 5 seconds,
 		// toggle back in 15 seconds, and switch to night audio after 2 seconds.
 		if(nightSky.renderer.material.color.a == 0){
